When a sign-in to a meeting service fails, callers learn nothing beyond an empty result. The redirect address and the token reply both carry a reason from the service: error and error_description in the query when the user or the service refuses the sign-in, or a JSON error body when a token endpoint refuses a code or refresh token. Today every such reason is discarded. The client should keep the last OAuth error code and description after each sign-in step, so the plug-in can tell the user why signing in failed. Existing results must stay as they are.

The sign-in path has three steps, and each one hides the service's reason for a failure. DoFilrBrowser follows redirects until a Location header starts with the redirect_uri from the sign-in URL, then hands that whole address back in `redirect`. A `catch (WebException)` with an empty body swallows any 4xx or 5xx answer from the sign-in page. DoToken and DoRefresh call RequestToken. They catch the WebException from a refused request and check it only for a 407. The response body, which for a token endpoint usually holds the OAuth error, is disposed unread. RequestToken itself sets Token to "" when a reply has no access token. Some providers answer 200 with an error object instead of a 4xx, and that error object is ignored as well.

A refusal does not arrive empty. OAuth answers a refused authorization with error and error_description in the redirect query instead of a code. A token endpoint answers a bad grant with a JSON object that has the same two fields. The plug-in already receives both and throws them away. So it cannot tell a user who clicked "deny" from an expired code, a wrong client secret or a revoked refresh token.

I want to keep every current result exactly as it is. Callers get `redirect`, the returned token, the proxyFail flag and the bool from DoRefresh, and none of them may change. The Zoom, WebEx and Teams code already call these methods and branch on what they return. So the reason goes into new public state on the client rather than into changed return values or new out parameters. The new state is a SignInError code, a SignInErrorDescription, and a read-only SignInErrorText that gives the description when there is one and otherwise the code. All three are "" when the last step reported nothing. The setter stays private. A single SetSignInError helper keeps the invariant that a description never stands without a code: a null error clears both.

The order of the steps matters. The state has to describe the last step, not an older one. DoFilrBrowser clears it right after setting `redirect = ""`. Each token request sets it from whatever reply it ends with. RequestToken calls ReadJsonError with the reply text when the access token is missing and with null otherwise, so a successful exchange clears an error left by an earlier attempt. The DoToken catch reads the error body inside the existing `using (wex.Response)` block, so the response is still disposed after the 407 check, as the comment says. In DoRefresh, any exception that is not a WebException also passes null, so a failure there never leaves a stale error from an earlier attempt.

For the redirect, the address has already been resolved into `url` before the prefix check, so `new Uri(url).Query` is safe even when the Location was relative. HttpUtility.ParseQueryString, which the method already uses for redirect_uri, decodes the values. A normal redirect with only a code yields nulls and so clears the state. The empty catch in DoFilrBrowser gets a name for the exception and reads the body the same way. A sign-in page that answers 400 with an OAuth JSON error then keeps the error too, and that response is now disposed where before it was dropped.

Parsing the JSON is the awkward part. The reply is turned into WebExAccessToken through Read<T>, but I do not know that this type carries error fields, and I should not change a type that other files probably depend on. Adding a new JSON library or assembly reference for two string fields is too heavy. Token error replies are flat objects, so a regular expression that finds `"name"` followed by a colon and a quoted string is enough. The string pattern allows escaped characters, and Regex.Unescape turns \" , \\ , \/ and \uXXXX back into text. If unescaping throws an ArgumentException on a malformed escape, I keep the raw text rather than lose the reason. Because the quote that ends the name is part of the pattern, "error" cannot match "error_description".

Reading the error body needs care. wex.Response may be null, for example on a name-resolution failure, and then the result is simply null. The stream is read with a StreamReader in UTF-8. The reader is disposed, which closes the stream, and after that the outer using disposes the response. An IOException, a WebException or an ArgumentException while reading turns into null rather than escaping from a catch block. An escape there would replace the refusal with a new exception, and callers do not expect that from DoToken.

Here is a concrete token case. The endpoint answers 400 with `{"error":"invalid_grant","error_description":"Invalid authorization code."}`. Today DoToken returns "", sets proxyFail to false because the status is not 407, and nothing else is known. After the change DoToken still returns "" and proxyFail is still false. In addition, SignInError is "invalid_grant", SignInErrorDescription is "Invalid authorization code.", and SignInErrorText gives the description.

Here is a redirect case. The user refuses, and the sign-in page answers 302 with a Location made of the redirect_uri followed by `?error=access_denied&error_description=User+denied+access`. Today `redirect` receives that address and the caller probably searches it for a code and finds none. After the change `redirect` receives exactly the same address. SignInError is "access_denied" and the description is "User denied access", with the plus signs decoded.

A 407 from a proxy usually carries an HTML page. The pattern looks for a quoted "error" key, so such a page almost never matches, and the state stays "" while proxyFail reports the real cause. A 200 reply that lacks an access token but has an error object now fills the state too. RefreshToken still keeps its old value in that case, because the existing line is untouched.

I am not adding token expiry handling or automatic retries here. Those would change what callers get back, and the task only asks to preserve the reason. I am also leaving the redirect loop, its limit of 10 hops and the prefix match alone. The only change in that method is what happens at the moment the match succeeds or the request throws.

I need new imports. System.Text.RegularExpressions is needed for the matching. System.Collections.Specialized is needed because the file uses explicit types and ParseQueryString returns a NameValueCollection. Exception filters and expression-free property getters fit the language level the file already uses with `?.` and auto-property initialisers. The getter style follows ZoomTokenUrl.

Tests should pin down several behaviours. An error query on the redirect fills both fields while `redirect` still holds the full address. A code-only redirect leaves both "". A 400 JSON body on the token exchange fills the fields and leaves the result "". A later successful exchange clears them. A 407 with an HTML body sets proxyFail and leaves the error "". A refresh that fails with a non-web exception clears any earlier error. A description with escaped quotes or a \u sequence comes back unescaped. A reply with error but no error_description gives SignInErrorText equal to the code.

I still have to check how the Zoom, WebEx and Teams forms report a failed sign-in, so they can show SignInErrorText instead of a generic message. That wiring belongs in those files, and nothing in them has to change for this to compile or to keep working as it does now.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using JalvoNo;
 
@@ -29,6 +31,76 @@
         public string ZoomClientId { get; set; } = "gwfilr-zoom";
 
         /// <summary>
+        /// The OAuth error code of the last sign-in step, such as "access_denied" from the sign-in
+        /// redirect or "invalid_grant" from a token endpoint; "" when the step reported none.
+        /// </summary>
+        public string SignInError { get; private set; } = "";
+        /// <summary>
+        /// The error_description that came with SignInError; "" when none was given.
+        /// </summary>
+        public string SignInErrorDescription { get; private set; } = "";
+
+        /// <summary>
+        /// A line for the user: the description when there is one, else the error code, else "".
+        /// </summary>
+        public string SignInErrorText
+        {
+            get { return SignInErrorDescription != "" ? SignInErrorDescription : SignInError; }
+        }
+
+        // a null error clears both, so a description never stands without its code
+        private void SetSignInError(string error, string description)
+        {
+            SignInError = error ?? "";
+            SignInErrorDescription = error == null ? "" : description ?? "";
+        }
+
+        /// <summary>
+        /// The string value of a "name": "value" pair in a JSON reply, or null. Enough for the flat
+        /// error replies of token endpoints; nested objects are not told apart.
+        /// </summary>
+        private static string JsonString(string json, string name)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            Match m = Regex.Match(json, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!m.Success)
+                return null;
+            try
+            {
+                return Regex.Unescape(m.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // a malformed escape still leaves the reason readable
+                return m.Groups[1].Value;
+            }
+        }
+
+        // sets SignInError and SignInErrorDescription from the error and error_description of a
+        // JSON reply; clears them when the reply is null or names no error
+        private void ReadJsonError(string json)
+        {
+            SetSignInError(JsonString(json, "error"), JsonString(json, "error_description"));
+        }
+
+        // the body of an error response as text, or null when there is none or it cannot be read
+        private static string ReadErrorBody(WebException wex)
+        {
+            if (wex.Response == null)
+                return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Base64url without padding. 32 bytes make 44 base64 characters ending in one '=', so 43
         /// characters remain.
         /// </summary>
@@ -51,9 +123,11 @@
 
         // Requests the sign-in page and follows its redirects until the address starts with the
         // request's redirect_uri; returns that address, or "" when the sign-in does not get there.
+        // SignInError holds the error the redirect or an error answer carries, else "".
         public void DoFilrBrowser(string url, out string redirect, int mode)
         {
             redirect = "";
+            SetSignInError(null, null);
             // Without a redirect_uri in the query the loop never runs and redirect stays "".
             m_redirectUri = HttpUtility.ParseQueryString(new Uri(url).Query)["redirect_uri"] ?? "";
             try
@@ -79,13 +153,21 @@
                         if (location.StartsWith(m_redirectUri))
                         {
                             redirect = location;
+                            // A refused sign-in comes back with error and error_description in
+                            // the query instead of a code.
+                            NameValueCollection query = HttpUtility.ParseQueryString(new Uri(url).Query);
+                            SetSignInError(query["error"], query["error_description"]);
                             return;
                         }
                     }
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException wex)
+            {
+                // A sign-in page that answers with an OAuth JSON error keeps it; the error
+                // response is disposed after reading.
+                using (wex.Response)
+                    ReadJsonError(ReadErrorBody(wex));
             }
         }
 
@@ -104,9 +186,13 @@
             if (clientSecret != null)
                 req.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret));
             byte[] body = Encoding.ASCII.GetBytes(form + "&client_id=" + HttpUtility.UrlEncode(clientId));
-            WebExAccessToken token = Read<WebExAccessToken>(Encoding.UTF8.GetString(ReadAll(Send(req, body))));
+            string reply = Encoding.UTF8.GetString(ReadAll(Send(req, body)));
+            WebExAccessToken token = Read<WebExAccessToken>(reply);
             Token = token.AccessToken ?? "";
             RefreshToken = token.RefreshToken ?? RefreshToken;
+            // A reply without an access token may still say why in error and error_description;
+            // a reply with one clears the error of an earlier attempt.
+            ReadJsonError(token.AccessToken == null ? reply : null);
         }
 
         /// <summary>
@@ -138,9 +224,13 @@
             }
             catch (WebException wex)
             {
-                // Disposes the error response after checking it for 407.
+                // Disposes the error response after checking it for 407 and reading any OAuth
+                // error in its body.
                 using (wex.Response)
+                {
                     proxyFail = IsProxyFailure(wex);
+                    ReadJsonError(ReadErrorBody(wex));
+                }
                 Token = "";
             }
             return Token;
@@ -158,7 +248,11 @@
                 Token = "";
                 WebException wex = ex as WebException;
                 using (wex?.Response)
+                {
+                    // Any other exception leaves no OAuth error to report.
+                    ReadJsonError(wex != null ? ReadErrorBody(wex) : null);
                     return wex != null && IsProxyFailure(wex);
+                }
             }
             return false;
         }
